When writing an element fails partway through a document, for example because the sink or a whitespace hook throws, XmlWriterAbs goes on as if nothing had happened. It can write the closing part of the wrong element, finish a truncated document so that it looks complete, let a second exception replace the first, and keep stale entries on its token stack. After a failure the writer should write nothing more, the exception that caused the failure should reach the caller, and the stack should be as deep as before the call. Successful output must not change.

The class relies on one invariant, which its header comment states: the token stack mirrors the current nesting. Open pushes a token and then calls openElmCurrent, and closeElmCurrent pops the token when the using block ends. As long as nothing throws, every push has its pop and every closing part belongs to the element on top. The invariant breaks as soon as an exception passes through, and there are three separate ways for that to happen.

The first is in Open. The push comes before openElmCurrent, and Open returns the token only afterwards. If openElmCurrent throws, the using statement in WriteTagRec never receives a token, so nothing disposes it and it stays on the stack. The enclosing element does have a token, and its disposal runs closeElmCurrent, which looks at the top of the stack and finds the child instead of itself.

Take a tag a with a single non-empty child tag b, neither of them ForceClosed, and let the opening part of b throw. Under the present lines the stack holds a and b at that moment. The disposal for a finds b on top, writes the closing part of b and pops b. The closing part of a is never written, and the token of a remains, so the depth is 1 after a call that started at 0. The WriteTagRec comment says that a subclass sees the stack depth when getws1 and getws2 run, so a later call on the same writer would probably be laid out one level too deep.

The second way is in closeElmCurrent. Its three writes come before PopToken, so if any of them throws, the pop is skipped and the same shift by one begins in the enclosing elements. This is also where an exception gets lost. When the sink is what failed, the closing writes during unwinding are likely to fail as well, and in C# an exception thrown while a using block is disposed replaces the one already on its way. The caller then sees the later failure and not the cause.

The third way leaves the stack intact but spoils the output. Suppose a has two children, the first is written correctly, and getws1 throws for the second. No token was pushed for the second child, so the disposal for a finds a on top and writes its closing part. The result is a well-formed element that silently lacks a child. For a writer I consider that worse than output that visibly stops, because whoever reads the file later has no sign that something is missing.

For Open, the remedy is to catch around openElmCurrent, pop the token that was just pushed and rethrow with a bare throw, so the exception and its stack trace survive. For closeElmCurrent, I take the token off the stack first and work from that local token for the element and its ws2. A try/finally around the writes would balance the stack equally well, but popping first makes the balance independent of whatever follows, with less nesting. The strings and their order stay the same, including the empty string for a missing Bef and the plain null-conditional read of Aft.

What remains is telling closeElmCurrent that it is running because of a failure. Dispose carries no such information, and the callback handed to TokenXML takes no arguments. I could give the token a marker of its own, but TokenXML is a separate type, and the knowledge belongs to the loop in WriteTagRec. So that loop catches any exception from a child, sets a private boolean and rethrows. The disposal of that same element follows immediately, and closeElmCurrent reads the boolean, resets it and skips the closing part.

Because each close consumes the boolean, it cannot leak into a later document. The rethrown exception then reaches the loop of the enclosing element, which sets it again for its own close, and so on up to the outermost tag. A single flag that stays set until the stack is empty would also work, but it would need a rule for when to reset it, and a subclass that opens tokens itself could upset that rule.

With the new lines, the a and b example ends differently. Open pops b and rethrows, the loop of a sets the boolean, and the close of a pops a without writing. The depth is 0 again and the first exception arrives unchanged. In the two-children example the output stops after the first child, with no closing part for a. Part of an opening may already be in the sink when it throws, and I don't try to take that back. XmlWriterWSCompact, XmlWriterWSRestore and XmlWriterWSStruc override only the whitespace hooks as far as I know, so their signatures need no change.

Tests should use a sink that throws on a chosen write and a small subclass whose getws1 can throw. They should check that the same exception instance comes out, that nothing is written after the failure, and that the stack is back at its starting depth, for failures in an opening part, a hook and a closing part three levels deep. One more test should write a valid document with the same writer after a failure and compare it with the output of a fresh writer.

@@ -4,7 +4,8 @@
  * depth-first. Open pushes a TokenXML, hands it closeElmCurrent as a callback and writes the
  * opening part. The token is disposed when its using block ends, so children are written between
  * the opening and closing of their element. The token stack mirrors the current nesting, and the
- * current-element properties read its top.
+ * current-element properties read its top. When writing an element throws, the elements around it
+ * leave the stack without their closing part, and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
         }
         public TokenXML TokenCurrent { get { return Tokens.Peek(); } }
 
+        // Set when a child of the current element has thrown. The closeElmCurrent call that follows
+        // for that element reads and resets it.
+        private bool childFailed = false;
+
         protected CharSinkIF sw { get; private set; }
         public XMLConf conf { get; private set; }
         public string sub { get; private set; }
@@ -49,16 +54,25 @@
             // subclass sees the stack depth of the parent.
             using (this.Open(tag, getws1(tag), getws2(tag)))
             {
-                for (int i = 0; i < childs.Count; i++)
+                try
                 {
-                    if (childs[i].isTag)
+                    for (int i = 0; i < childs.Count; i++)
                     {
-                        this.WriteTagRec(childs[i] as XTag);
+                        if (childs[i].isTag)
+                        {
+                            this.WriteTagRec(childs[i] as XTag);
+                        }
+                        else
+                        {
+                            this.WriteComTxt(childs[i] as XComTxt);
+                        }
                     }
-                    else
-                    {
-                        this.WriteComTxt(childs[i] as XComTxt);
-                    }
+                }
+                catch
+                {
+                    // A closing part would make the truncated element look complete.
+                    this.childFailed = true;
+                    throw;
                 }
             }
         }
@@ -94,7 +108,16 @@
         protected TokenXML Open(XElm tag, TagWSXml ws1a, TagWSXml ws2)
         {
             this.Tokens.Push(new TokenXML(() => { this.closeElmCurrent(); }, tag, ws1a, ws2));
-            this.openElmCurrent();
+            try
+            {
+                this.openElmCurrent();
+            }
+            catch
+            {
+                // The caller never gets the token and cannot dispose it, so it is popped here.
+                PopToken();
+                throw;
+            }
             return this.Tokens.Peek();
         }
         protected void openElmCurrent()
@@ -110,15 +133,18 @@
         }
         protected void closeElmCurrent()
         {
-            if (ElmCurrent.isTag && doOpen(TagCurrent))
+            // The token is popped first, so the stack depth stays equal to the nesting even when
+            // nothing is written or a write throws.
+            TokenXML token = PopToken();
+            bool failed = this.childFailed;
+            this.childFailed = false;
+            XTag tag = token.elm as XTag;
+            if (!failed && token.elm.isTag && doOpen(tag))
             {
-                sw.Write(ws2Curr?.Bef ?? "", sub);
-                sw.Write(TagCurrent.Clos, sub);
-                sw.Write(ws2Curr?.Aft, sub);
+                sw.Write(token.ws2?.Bef ?? "", sub);
+                sw.Write(tag.Clos, sub);
+                sw.Write(token.ws2?.Aft, sub);
             }
-            // The token is popped even when nothing is written, so the stack depth stays equal to
-            // the nesting.
-            PopToken();
         }
 
         protected void writeCont(XComTxt t)
